Turning a cart into an order or a bill is asynchronous, but this client only offers a start call and a single status read. Every caller that needs the outcome has to write its own repeat-and-pause loop.

The client should be able to wait for the order or the bill of a cart. The caller decides which status result ends the wait, failed reads included, sets the pause between reads, and can cancel. The accepted result is returned. A pause shorter than one millisecond must be refused before any request goes out. The existing start and status calls must behave exactly as they do now.

The client covers the last step of a cart in two halves. One pair of methods starts the creation of an order or a bill, the other pair reads `asyncorderstatus` or `asyncbillstatus` for the same cart. The opening comment says plainly that nothing here waits or polls and that the caller has to call the matching status method itself. That is honest, but it leaves the most common need, knowing when the step is over, to every consumer.

The cause is simply that a status read is one request and one parsed reply. `GetAsyncBillStatus` takes a `Guid cartId` and returns whatever `SafeParseResponseWithErrorModels` makes of that single response. If the process is still running, the caller gets a status that says so and must decide how long to pause, when to read again, how to stop, and what to do with a failed read. Those are four small decisions that are easy to get slightly wrong, for instance by looping without a pause or by having no way out.

I want two waiting methods, `WaitForOrder` and `WaitForBill`, each beside the status read it repeats, over one private loop called `PollStatus`. The loop reads the status, hands the result to the caller's condition, returns that result if the condition accepts it, and otherwise pauses and reads again. The order and the bill variants differ only in which status method they pass in, so the loop itself exists once and the two cannot drift apart.

The main question is who decides that the process is finished. It would be nicer for the client to know, but that depends on the members of `CartWorkflowFinalizationStatusModel`, which is defined elsewhere, and I do not want to guess which of its values are final. So the condition is a `Func` supplied by the caller. I give it the whole `OrdersApiResult` and not only the model, because a read can also come back as an `OrdersApiBaseError`. One caller may want to stop at the first error, another may want to ride over a brief failure, and both can say so in the same condition. The price is that a condition which never accepts an error keeps polling through a permanent one, so the parameter documentation has to mention that failed results arrive there too.

Limiting the wait is the next choice. A maximum duration parameter would force me to invent an outcome for running out of time: either an unfinished result that looks like a finished one, or an exception of my own. A `CancellationToken` avoids that. A caller who wants a limit uses a `CancellationTokenSource` with a timeout, a caller with a shutdown signal passes that, and in both cases the wait ends with the usual `OperationCanceledException`. I make the token a required parameter, so that an endless wait is at least a deliberate choice.

The token does not reach a request that is already under way. The status methods take only the cart id, and changing their signatures is out of the question for existing callers. So when cancellation arrives during a read, the read finishes first. If the condition accepts its result, that result is returned, which I find right, since the answer is already in hand. If not, `Task.Delay` throws at once on the cancelled token. A token cancelled before the call stops the wait before the first request, because the loop checks it at the top.

The pause needs a lower bound. `Task.Delay` with zero completes immediately, which would turn the loop into a stream of back-to-back requests, and an interval under a millisecond is cut down to zero with the same effect. Minus one millisecond means an infinite pause. I therefore refuse anything below one millisecond with an `ArgumentOutOfRangeException`, before any request is sent. As the loop is an async method, the exception arrives through the returned task, when the caller awaits it.

Take a bill whose first two reads are unfinished and whose third is accepted, with a pause of two seconds. Today one call to `GetAsyncBillStatus` returns the first unfinished result, and the remaining two reads and both pauses are the caller's work. With `WaitForBill` one await makes three reads with two pauses of two seconds between them and returns the third result. With a pause of `TimeSpan.Zero` the new method makes no read at all and fails with the argument exception.

The request timeout keeps its meaning, but its description becomes easy to misread once a method can run for many requests. It applies to each single request and not to the whole wait, so the constructor documentation should say that. The opening comment also has to change, because its sentence about nothing waiting or polling stops being true. Starting the process stays with the caller: waiting never sends a start request, so waiting again after a cancellation cannot start a second order.

`BillingOrdersApiV3Client` constructs this class with the command factory, the serializer and the timeout, and that constructor keeps its signature. What still has to be checked is how that class exposes the instance. If it does so as `ICartWorkflowFinalization`, which is probable, its users will reach the new methods only once the interface declares them too. That is a separate step, since any other implementation of the interface would have to follow. The methods work on the class itself in the meantime.

Tests should use a fake command factory and pin down a few things: an accepted first result causes exactly one read and no pause; a third accepted result causes three reads and is the one returned; an error result reaches the condition; a cancelled token prevents the first read; cancellation during a pause ends the wait; and a zero pause is refused without a request. One more should confirm that the order wait reads `asyncorderstatus` and the bill wait reads `asyncbillstatus`, since mixing up the two is the one mistake the shared loop cannot prevent.

@@ -2,11 +2,13 @@
  * Starts the final step of a cart, turning it into an order or a bill, and reads the progress of
  * that step through version 3 of the carts endpoints. The two start methods send a bodiless PUT to
  * orders/v3/carts/{cartId}/order or /bill and parse a Guid wrapped in Box. The two status methods
- * GET asyncorderstatus or asyncbillstatus for the same cart. Nothing here waits or polls: a caller
- * starts a process and then calls the matching status method itself. Every response is parsed with
+ * GET asyncorderstatus or asyncbillstatus for the same cart, once per call. WaitForOrder and
+ * WaitForBill repeat the matching status read until the caller's condition accepts a result. They
+ * start nothing: a caller starts the process itself and then waits. Every response is parsed with
  * SafeParseResponseWithErrorModels, which gives OrdersApiBaseError as the error type.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using JetBrains.Annotations;
@@ -30,7 +32,9 @@
 
     /// <param name="networkCommandFactory">Фабрика сетевых команд</param>
     /// <param name="serializer">Реализация сериализатора</param>
-    /// <param name="requestTimeoutMilliseconds">Таймаут запроса в миллисекундах</param>
+    /// <param name="requestTimeoutMilliseconds">
+    /// Таймаут одного запроса в миллисекундах; общее время ожидания статуса не ограничивает
+    /// </param>
     public CartWorkflowFinalizationClient(INetworkCommandFactory networkCommandFactory, ISerializer serializer,
         int requestTimeoutMilliseconds)
     {
@@ -83,6 +87,21 @@
         return serializer.SafeParseResponseWithErrorModels<CartWorkflowFinalizationStatusModel>(result);
     }
 
+    /// <summary>
+    /// Опрашивает статус создания заказа, пока <paramref name="isFinished"/> не вернёт true
+    /// </summary>
+    /// <param name="cartId">Идентификатор корзины</param>
+    /// <param name="isFinished">Решает, закончено ли ожидание; получает и ошибочные результаты</param>
+    /// <param name="pollInterval">Пауза между опросами, не меньше одной миллисекунды</param>
+    /// <param name="cancellationToken">Прерывает ожидание; уже отправленный запрос не отменяет</param>
+    /// <returns>Результат, на котором ожидание закончилось</returns>
+    public Task<OrdersApiResult<CartWorkflowFinalizationStatusModel, OrdersApiBaseError>> WaitForOrder(Guid cartId,
+        Func<OrdersApiResult<CartWorkflowFinalizationStatusModel, OrdersApiBaseError>, bool> isFinished,
+        TimeSpan pollInterval, CancellationToken cancellationToken)
+    {
+        return PollStatus(() => GetAsyncOrderStatus(cartId), isFinished, pollInterval, cancellationToken);
+    }
+
     public async Task<OrdersApiResult<CartWorkflowFinalizationStatusModel, OrdersApiBaseError>> GetAsyncBillStatus(
         Guid cartId)
     {
@@ -97,4 +116,40 @@
 
         return serializer.SafeParseResponseWithErrorModels<CartWorkflowFinalizationStatusModel>(result);
     }
+
+    /// <summary>
+    /// Опрашивает статус создания счёта, пока <paramref name="isFinished"/> не вернёт true
+    /// </summary>
+    /// <param name="cartId">Идентификатор корзины</param>
+    /// <param name="isFinished">Решает, закончено ли ожидание; получает и ошибочные результаты</param>
+    /// <param name="pollInterval">Пауза между опросами, не меньше одной миллисекунды</param>
+    /// <param name="cancellationToken">Прерывает ожидание; уже отправленный запрос не отменяет</param>
+    /// <returns>Результат, на котором ожидание закончилось</returns>
+    public Task<OrdersApiResult<CartWorkflowFinalizationStatusModel, OrdersApiBaseError>> WaitForBill(Guid cartId,
+        Func<OrdersApiResult<CartWorkflowFinalizationStatusModel, OrdersApiBaseError>, bool> isFinished,
+        TimeSpan pollInterval, CancellationToken cancellationToken)
+    {
+        return PollStatus(() => GetAsyncBillStatus(cartId), isFinished, pollInterval, cancellationToken);
+    }
+
+    private static async Task<OrdersApiResult<CartWorkflowFinalizationStatusModel, OrdersApiBaseError>> PollStatus(
+        Func<Task<OrdersApiResult<CartWorkflowFinalizationStatusModel, OrdersApiBaseError>>> getStatus,
+        Func<OrdersApiResult<CartWorkflowFinalizationStatusModel, OrdersApiBaseError>, bool> isFinished,
+        TimeSpan pollInterval, CancellationToken cancellationToken)
+    {
+        // Task.Delay cuts shorter intervals down to zero, which would send requests without a pause.
+        if (pollInterval < TimeSpan.FromMilliseconds(1))
+            throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var status = await getStatus().ConfigureAwait(false);
+            if (isFinished(status))
+                return status;
+
+            await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
